Asking whether a Switch gamepad is enabled always answers no, because the check never looks at a device. A player with a Switch controller connected is therefore never recognised, and code that wants to adapt its button hints cannot. The question should get a real answer, in the spirit of the Xbox and PlayStation checks: yes when an enabled gamepad identifies itself as a Switch one, and yes for any enabled gamepad when running on the Switch platform. A disabled pad should not count. The Xbox and PlayStation answers must stay exactly as they are.

IsSwitchGamepadEnabled is a stub today. Its body is a single return false, and its own summary says that no device is inspected. The method has the same shape and the same promise in its name as IsXboxGamepadEnabled and IsPlaystationGamepadEnabled, so a caller has no way to tell from the signature that one of the three is not implemented.

There is a caller that cares. The input text library asks all three questions, and the branch it guards with IsSwitchGamepadEnabled can never run at present. That branch probably selects Switch button labels or glyphs. Since it has never been taken on the strength of a connected pad, its content still has to be checked once the answer can be true.

The two working checks show what recognition means here. Each first asks whether the native device of its class is enabled, then whether Gamepad.current is of that class, and finally walks InputSystem.devices. In the walk, an enabled Gamepad counts if it has the right class or if its lowercased layout or name contains one of two fragments: "xinput" or "xbox" on one side, "dual" or "playstation" on the other.

The two bodies are otherwise the same twenty lines. Writing the Switch check in the obvious way means pasting the walk a third time, with a third pair of fragments. I prefer to extract the walk and the text test, so the Switch check becomes another user of the same rules instead of a copy that can drift from them.

The extraction splits into three pieces. HasEnabledGamepad walks the devices and applies a predicate to each enabled gamepad. HasMarker does the text comparison on layout and name. IsGamepadFamilyEnabled puts the two class tests in front of the walk, in the order they have now, and is generic over the controller class. The Xbox and PlayStation methods each become one call that passes their class and their fragments.

For Switch I do not use a class test. The Input System does have a class for the Switch Pro Controller, but as far as I know it is compiled only for some build targets, unlike XInputController and DualShockGamepad, which are referenced here unconditionally. Naming it would need conditional compilation around a using directive and a type test. The layout text gives the same information without that, because the layout of that controller is called SwitchProControllerHID.

Take that controller, enabled, on a desktop build. Under the present lines the layout is irrelevant and the answer is false. Under the new lines the device is a Gamepad and enabled, its layout lowercases to "switchprocontrollerhid", that text contains "switch", and the answer becomes true. The same pad contains none of "xinput", "xbox", "dual" or "playstation", so the other two checks do not claim it through their text test.

Now take an enabled pad with the layout XInputControllerWindows. The Xbox check is true before and after, since the device is an XInputController and would also match "xinput" as text. The Switch check on a desktop is false before and after, because "xinputcontrollerwindows" does not contain "switch". A player who only owns an Xbox pad therefore sees no difference.

On the console itself I do not want to depend on what the platform's gamepad layout happens to be called. When Tools.Utils.IsSwitch(true) says we are on Switch, every enabled gamepad counts. I read that flag once before the walk, so the predicate only tests a local. If the platform test also covers a simulated Switch in the editor, which I infer from its argument but have not confirmed, then an Xbox pad plugged in during such a session answers yes to both the Xbox and the Switch question. That seems right for previewing the console's hints, but which hint wins then depends on the order in which the caller asks.

There is one deliberate asymmetry. The Xbox and PlayStation checks accept Gamepad.current by class without looking at its enabled flag, so a disabled current pad can still give true. I keep that for them, since their results are not up for change, but I do not carry it over to Switch. The method name says enabled, no existing behaviour forces the exception, and going only through HasEnabledGamepad makes the rule simple: a disabled Switch pad is not reported.

I also keep ToLower as it is. It follows the current culture, and in a Turkish culture a capital I does not become a plain i, so the text "xinput" may not be found in "XInput". Changing it to an ordinal comparison would alter the Xbox result in that situation, which is outside this request. The new fragment is less exposed, because the i in "Switch" is normally lowercase already; only an all-capitals name would suffer.

Some pads remain unrecognised. A Switch controller that a remapping layer presents as an Xbox device will still be treated as Xbox, and one exposed under a generic gamepad layout with a generic name gives nothing to match. Reading the device description could catch some of those, but it would make this check follow different rules from its two siblings, so I keep to layout and name for all three.

The lambdas passed to HasEnabledGamepad capture a local or a parameter and so allocate a little on each call. These questions are probably asked when hints are built and not in a tight loop, so I accept that in exchange for a single walk. The fragment arrays are static and readonly and are never written after initialisation, so the statement in the header that no state is kept between calls remains true. The header does need a word about gamepad family checks, because it describes device checks as reporting on the first matching native device, and these look at every enabled gamepad.

A test should add devices to the Input System and pin the answers. An enabled gamepad whose layout or name contains "switch" gives true for Switch and false for the other two, and disabling it gives false. A plain gamepad off the console gives false. For the extracted code, an enabled pad with "xbox" or "dual" only in its name must still satisfy its own check, and a disabled XInputController that is Gamepad.current must still satisfy the Xbox one. With a Switch pad second in the device list behind an Xbox pad, both checks should say true, which shows that the walk does not stop at the first gamepad.

@@ -2,7 +2,8 @@
  * Static helpers that answer device and pointer questions for UI and gameplay code by polling both
  * the Input System and the legacy Input class. Press, release and hold checks merge legacy
  * touches, Input System mice and pens, and the legacy left mouse button. Device checks scan
- * InputSystem.devices and report on the first matching native device. On-screen keyboard logic
+ * InputSystem.devices and report on the first matching native device, while the gamepad family
+ * checks (Xbox, PlayStation, Switch) look at every enabled gamepad. On-screen keyboard logic
  * combines platform checks, an option and recent gamepad use. No state is kept between calls.
  */
 using System;
@@ -25,6 +26,11 @@
 {
     public static class InputUtils
     {
+        // Lowercase fragments that identify a gamepad family in a device layout or name.
+        private static readonly string[] XboxGamepadMarkers = { "xinput", "xbox" };
+        private static readonly string[] PlaystationGamepadMarkers = { "dual", "playstation" };
+        private static readonly string[] SwitchGamepadMarkers = { "switch" };
+
         public static bool IsInputFieldOrOnScreenKeyboardActive()
         {
             // The on-screen keyboard check runs first and short-circuits the text field check.
@@ -346,26 +352,7 @@
         /// </summary>
         public static bool IsXboxGamepadEnabled()
         {
-            if (IsNativeDeviceEnabled<XInputController>()) return true;
-            if (Gamepad.current is XInputController) return true;
-
-            ReadOnlyArray<InputDevice> devices = InputSystem.devices;
-            for (int i = 0; i < devices.Count; i++)
-            {
-                InputDevice inputDevice = devices[i];
-                if (inputDevice is Gamepad && inputDevice.enabled)
-                {
-                    if (inputDevice is XInputController) return true;
-
-                    string lwr = inputDevice.layout.ToLower();
-                    string name = inputDevice.name.ToLower();
-
-                    // XInput détecté si le nom ou le layout contient "xinput" ou "xbox"
-                    if (lwr.Contains("xinput") || lwr.Contains("xbox") || name.Contains("xinput") || name.Contains("xbox"))
-                        return true;
-                }
-            }
-            return false;
+            return IsGamepadFamilyEnabled<XInputController>(XboxGamepadMarkers);
         }
 
         /// <summary>
@@ -374,34 +361,18 @@
         /// </summary>
         public static bool IsPlaystationGamepadEnabled()
         {
-            if (IsNativeDeviceEnabled<DualShockGamepad>()) return true;
-            if (Gamepad.current is DualShockGamepad) return true;
-
-            ReadOnlyArray<InputDevice> devices = InputSystem.devices;
-            for (int i = 0; i < devices.Count; i++)
-            {
-                InputDevice inputDevice = devices[i];
-                if (inputDevice is Gamepad && inputDevice.enabled)
-                {
-                    if (inputDevice is DualShockGamepad) return true;
-
-                    string lwr = inputDevice.layout.ToLower();
-                    string name = inputDevice.name.ToLower();
-
-                    // PlayStation détecté si nom ou layout contient "playstation" ou "dual"
-                    if (lwr.Contains("dual") || lwr.Contains("playstation") || name.Contains("dual") || name.Contains("playstation"))
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false in every case; no device is inspected.
+            return IsGamepadFamilyEnabled<DualShockGamepad>(PlaystationGamepadMarkers);
+        }
+
+        /// <summary>
+        /// On the Switch platform any enabled gamepad counts. Elsewhere an enabled gamepad counts
+        /// when its layout or name contains "switch". There is no test by class, and a disabled
+        /// gamepad never counts, even when it is the current one.
         /// </summary>
         public static bool IsSwitchGamepadEnabled()
         {
-            return false;
+            bool isSwitchPlatform = Tools.Utils.IsSwitch(true);
+            return HasEnabledGamepad(g => isSwitchPlatform || HasMarker(g, SwitchGamepadMarkers));
         }
 
         /// <summary>
@@ -456,6 +427,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests the first native device of type T, then the class of the current gamepad whether
+        /// it is enabled or not, then every enabled gamepad by class or by marker text.
+        /// </summary>
+        static bool IsGamepadFamilyEnabled<T>(string[] markers) where T : Gamepad
+        {
+            if (IsNativeDeviceEnabled<T>()) return true;
+            if (Gamepad.current is T) return true;
+
+            return HasEnabledGamepad(g => g is T || HasMarker(g, markers));
+        }
+
+        /// <summary>
+        /// Scans all gamepads, native or not, and skips the disabled ones before applying the
+        /// predicate.
+        /// </summary>
+        static bool HasEnabledGamepad(Func<Gamepad, bool> predicate)
+        {
+            ReadOnlyArray<InputDevice> devices = InputSystem.devices;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i] is Gamepad gamepad && gamepad.enabled && predicate(gamepad))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Markers must be lowercase, since the layout and name are lowercased before the search.
+        /// </summary>
+        static bool HasMarker(InputDevice inputDevice, string[] markers)
+        {
+            string layout = inputDevice.layout.ToLower();
+            string name = inputDevice.name.ToLower();
+
+            return markers.Any(marker => layout.Contains(marker) || name.Contains(marker));
+        }
+
         public static bool IsPenEnabled()
         {
             return IsNativeDeviceEnabled<Pen>();
